Generated profile images only carry initials when both a first and a last name are known. Someone with just one name, or with nothing but an email address, gets an image with no letters, so such people cannot be told apart at a glance. Show the one initial we have when only one name is set, and fall back to the first letter or digit of the email's part before the "@" when there is no name. Spaces around a name should be ignored, and a name of only spaces counts as missing. Two ordinary names must still give two letters.

GenerateImage decides the initials with one condition: if firstName or lastName is null or empty, initials becomes the empty string, and otherwise it is the upper-cased first character of each. The result is all or nothing. A person with the first name "ann" and no last name is treated exactly like a person with no name whatever, although there is a perfectly good letter to show. The InitialsImage built further down then receives an empty string.

The email is the other source that goes unused. The method receives it and uses it for the cache key, yet never looks at it for a letter. For contacts known only by address that is probably the common case, and a single letter from the address says more than an empty picture. I put the names first and the email last, because a name is what people expect to see abbreviated. The address only steps in when neither name yields anything.

Order matters here. At the top of GenerateImage a missing email is replaced by a Decode result so that a cache key can be formed. If I worked out the initials where they are worked out today, after that replacement, the fallback would take a letter from the replacement and show it as though it belonged to a user. So I compute the initials first, from the untouched argument, and leave the replacement itself alone. With no name and no email the initials then stay empty, as they are now.

I considered stretching the existing if/else with more branches inside GenerateImage. That means separate cases for both names, first only, last only and email only, each repeating the upper-casing. Taking one initial per name, with an empty string for a missing one, and joining the two covers the first three cases with a single expression. I prefer that in a small private helper, which also leaves GenerateImage with its signature and its caching as they are.

Some values show the effect. For "ann" and "bell" the present lines give "AB" and the new ones give "AB" too. For "ann" with a null last name the present result is "" and the new one is "A". For two null names and "_42.info@example.com" the present result is "", while the new one is "4", since the underscore is skipped and the digit is accepted.

Spaces need a decision. Today " ann" with "bell" gives a space followed by "B", because the first character is taken as it stands. Once single names count, a first name of one space would be worse: it would yield a blank initial and also block the email fallback. Trimming, and treating a blank name as missing, solves both, so " ann" and "bell" give "AB". For the email I stop at the "@", because a letter from the domain describes the provider and not the person. An address like "_@example.com" therefore still gives no letter.

Two limits remain. The image is cached under email plus size and a cached entry wins, so someone first drawn with a letter from the address keeps that image under that key even if a later call brings names; the same already happens with the empty image, and I leave it. The initials are also compared later in the method with a fixed value that selects a resource image, and whether a single letter could ever meet it still has to be checked. The comment on the InitialsImage branch speaks of empty initials as just another case, so I reword it to say when they still occur.

A test should pin down the unchanged pair "ann" and "bell", each name alone, a name made only of spaces next to a real one, and the email fallback with a leading sign. It should also cover a null email without names, which must stay without letters and so proves that the replacement key never leaks into the picture. Each case needs its own email or size, otherwise the cached image from an earlier case answers instead.

@@ -247,6 +247,10 @@
         public Image GenerateImage(int size, string email,
             string firstName, string lastName)
         {
+            // The initials are taken before the email is replaced below, so that the replacement
+            // never supplies a letter.
+            string initials = GetInitials(firstName, lastName, email);
+
             // A missing email is replaced by a Decode result so that a cache key can still be
             // formed.
             if (string.IsNullOrEmpty(email))
@@ -255,18 +259,6 @@
             }
 
             Image image;
-            string initials;
-            // Initials need both names: if either is null or empty they are "", otherwise they are
-            // the upper-cased first letters, e.g. "ann" and "bell" give "AB".
-            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
-            {
-                initials = "";
-            }
-            else
-            {
-                initials = firstName.ToUpper()[0].ToString() +
-                           lastName.ToUpper()[0];
-            }
 
             // A cached entry wins even if the names differ from those used to create it.
             if (imageCache.ContainsKey(email + size))
@@ -283,8 +275,9 @@
             }
             else
             {
-                // Every other case, including empty initials, caches and returns a new
-                // InitialsImage that draws itself when rendered.
+                // Every other case caches and returns a new InitialsImage that draws itself when
+                // rendered. Its initials are empty only when there is no name and the email has no
+                // letter or digit before the "@".
                 InitialsImage initialsImage =
                     new InitialsImage(initials, size);
                 imageCache[email + size] =
@@ -296,6 +289,30 @@
         }
 
         /// <summary>
+        /// Returns one upper-cased letter per available name, e.g. "AB" for "ann" and "bell" or
+        /// "A" for "ann" alone. Without any name the first letter or digit of the email before
+        /// the "@" is used, and "" if there is none.
+        /// </summary>
+        private static string GetInitials(string firstName, string lastName, string email)
+        {
+            string initials = GetInitial(firstName) + GetInitial(lastName);
+            if (initials.Length > 0 || string.IsNullOrEmpty(email))
+            {
+                return initials;
+            }
+
+            // FirstOrDefault gives '\0' when nothing before the "@" is a letter or digit.
+            char first = email.TakeWhile(character => character != '@')
+                .FirstOrDefault(char.IsLetterOrDigit);
+            return first == '\0' ? "" : GetInitial(first.ToString());
+        }
+
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "" : name.Trim().ToUpper()[0].ToString();
+        }
+
+        /// <summary>
         /// Created during type initialization with a name from Decode; only the catch in GetImage
         /// uses it.
         /// </summary>
